UIFusionCollectionBagItem can show leftovers from its previous entry. If the new goods have no picture or count to offer (a character piece without character data, equipment without a piece id, goods of another type, an entry without goods), the old icon or number stays on screen. Players then see one item's picture or amount on another.

After every refresh, the icon and count must belong to the current entry, and anything it cannot provide must be blank. A cell without item data must count as having nothing selected. Known goods, gray states and borders should look as they do today.

RefreshContent writes to the icon and the number label from inside each branch, at the moment that branch happens to know a value. A branch that finds nothing writes nothing, so the widgets keep whatever the previous refresh left on them. That is the whole cause: the method describes changes to the cell rather than the state the cell should end up in.

The gaps are easy to locate. For an equipment piece, the label is written only inside the check that equip.data is set and iPieceId is not zero, and the comment there admits that otherwise the label keeps its previous text and visibility. For a character piece, the texture is set only when the character data and then the character are found, yet the owned count is written either way. When itemData is present but baseGoods is null, the icon object is switched on and nothing else about the picture or the number is touched. A goodsType that is neither EQUIPMENT nor ITEM also leaves both alone.

Take a cell that shows equipment with a stack of 5 and 2 selected, so the label reads 3. It is then refreshed with an equipment piece whose equipment has iPieceId 0. Today the icon changes to the new equipment but the label still reads 3, a number that belongs to the earlier entry. With the new behaviour no count is found, so the label is hidden.

A second case: the same cell is refreshed with a character piece for which no character data exists, and the backpack holds 4 of them. Today the cell shows the earlier equipment's picture with a 4 beside it, which is worse than a blank because it looks like a valid entry. Afterwards the picture is cleared and the 4 remains, since the count is known even though the icon is not.

I could patch each gap with an extra else that clears the icon or hides the label. That would fix today's branches, but the next item subtype would bring the same trap back, because correctness would still depend on every path remembering to clean up. I prefer to have the branches fill in local values that start out blank, and to write the widgets in one spot after all branches. Forgetting a value then yields a blank, not a leftover.

Another simple route is to clear the icon and label at the top and leave the branches as they are. I decide against it because every refresh would set the texture to null and then back again. A held remove press probably refreshes the cell on each tick, so this would make the texture widget do needless work for a picture that does not change. Deciding first and writing once avoids that.

The missing equipment config path needs care. It currently hides the icon object, hides the label, sets the border and baseData itself and returns early. An early return would skip the common write, so this path has to leave the switch normally instead. It keeps its special trait, the hidden icon object, through a visibility value, while its gray state, border and baseData come from the shared code at the end. The result on screen is the same as before, and the duplicated border call goes away.

Once the branches only supply values, the fragment, fashion piece and default cases become identical: the item's own icon and the raw backpack count. They already do the same thing today, so I let the first two fall into the default case. The character piece uses the same raw count, which makes one small helper for that text worthwhile. Equipment and equipment pieces keep subtracting selectCount in their own expressions, so 10 owned with 3 selected still shows 7.

selectCount has the same leftover problem. It is assigned only when itemData is not null, so a refresh with null keeps the earlier entry's number. If that happens during a long press, the timer sees a non-zero selection and goes on. Resetting it to zero before looking at the data means the next tick stops the timer, with the one final callback that a zero selection already brings.

I want to keep the order in which the cell is updated. Today the icon and label are written before the border, and baseData is assigned last. The base class might react to baseData being set, which I would have to check, so I keep the border and baseData after the common write. They remain conditional on there being goods at all, now tested through itemData.baseGoods because the local variable is out of scope at that point.

With no item data, the border and baseData keep their previous values today, and I leave that alone. Formart needs a quality, and an empty cell has none to give, so any value I passed would be invented. The icon and label keep their current treatment there, cleared and hidden, with one small difference: the icon object is active after such a refresh even if a missing config had hidden it earlier. With a null texture it has nothing to draw.

There is one cost to separating the lookup from the write. Several branches currently ask for the texture only when icon is assigned; now they ask regardless, and the write is skipped if there is no icon. A cell without an icon widget is probably rare or absent in practice, and the lookup result is simply unused there. I accept that in exchange for branches that no longer mention the widgets.

For callers, the signature and the public fields stay as they are. The fusion control hides numLabel on its flying copy right after refreshing it, and that still works because the label is written before RefreshContent returns. The visible differences are confined to the cells that used to show leftovers, along with the zero selection for a null entry.

Tests should refresh the same cell twice, since a fresh cell cannot reveal the fault. First show equipment with a count, then each of the awkward entries: a piece with no piece id, a character piece without character data, an entry with null goods, a null entry, and a piece without config. Each should end with no earlier picture or number, and a following refresh with ordinary equipment should bring the icon and label back. It is also worth pinning the ordinary results, such as 5 minus 2 giving 3, raw counts for fragments, and gray only for the two piece types when isOwn is false.

@@ -1,6 +1,8 @@
 /*
  * Shows one goods entry in the fusion bag: its icon, its count, a gray state and a quality border,
- * each chosen by goods type and item subtype. The remove sprite calls RemComplete once on a click.
+ * each chosen by goods type and item subtype. Every refresh writes both the icon and the count, and
+ * leaves blank what the entry cannot provide, so nothing of an earlier entry stays visible there.
+ * The remove sprite calls RemComplete once on a click.
  * A long press starts a scheduler timer that repeats every 0.2 s and keeps calling it until the
  * press ends or a tick finds selectCount at zero. Refresh replays the arguments stored by the last
  * RefreshContent call. OnDisable drops the callback.
@@ -16,7 +18,8 @@
 	public GameObject remSpite;
 	/// <summary>
 	/// Copied from the item data in RefreshContent. It is subtracted from the shown counts for
-	/// equipment and equipment pieces, and it decides when the repeat timer stops.
+	/// equipment and equipment pieces, and it decides when the repeat timer stops. It is zero while
+	/// the cell has no item data.
 	/// </summary>
 	private uint selectCount = 0;
 	private bool longPress = false;
@@ -73,7 +76,8 @@
 	public bool isOwn{get; private set;}
 	/// <summary>
 	/// The remove-sprite listeners are assigned again on every refresh. A press held for 0.4 s
-	/// counts as a long press.
+	/// counts as a long press. The branches only decide which icon and count belong to the entry;
+	/// both are written once, after all branches.
 	/// </summary>
 	public void RefreshContent(FusionCollectionBagItemData itemData, bool isEquip, bool selected, bool isOwn = false, FusionItemRemDelegate remComplete = null)
 	{
@@ -92,31 +96,31 @@
 		
 		data = itemData;
 		RemComplete = remComplete;
+		// Without item data nothing is selected, and a running repeat timer stops on its next tick.
+		selectCount = 0;
 		bool isGray = false;
+		// The branches below fill in what the goods provide. Whatever stays null is shown as blank.
+		bool iconVisible = true;
+		Texture iconTexture = null;
+		string countText = null;
 		
 		if(itemData != null)
 		{
 			BaseGoods baseGoods = itemData.baseGoods;
 			selectCount = itemData.selectCount;
-			if(icon != null)
-			{
-				icon.gameObject.SetActive(true);
-			}
 			if(baseGoods != null)
 			{
 				//icon
 				if(baseGoods.goodsType == BaseGoods.GoodsType.EQUIPMENT)
 				{
 					Equipment equip = baseGoods as Equipment;
-					if(equip != null && icon != null)
+					if(equip != null)
 					{
-						icon.mainTexture = equip.GetIconTextrue();
+						iconTexture = equip.GetIconTextrue();
 					}
-					isGray = false;
-					numLabel.gameObject.SetActive(true);
 					// Shows the stack size minus the amount selected: a stack of 5 with 2 selected
 					// shows 3.
-					numLabel.text = (baseGoods.num - selectCount).ToString();
+					countText = (baseGoods.num - selectCount).ToString();
 				}
 				else if(baseGoods.goodsType == BaseGoods.GoodsType.ITEM)
 				{
@@ -127,38 +131,24 @@
 						{
 						case PkgData.ItemType.EQUIP_PIECE:
 						{
-							// If the piece has no equipment config, the icon and count are hidden,
-							// and the border and baseData are set before returning early.
+							isGray = !isOwn;
+							// If the piece has no equipment config, the icon and count are hidden.
+							// The border and baseData are still updated at the end.
 							PkgData.EquipDetailConf equipConf = Singleton<EquipmentDataManager>.GetInstance().GetDatabyPieceID((int)baseGoods.id);
 							if(null == equipConf)
 							{
-								isGray = !isOwn;
-
-								if(icon != null)
-								{
-									icon.gameObject.SetActive(false);
-								}
-								// With no config there is no count to show; the border and
-								// baseData are still updated before returning.
-								numLabel.gameObject.SetActive(false);
-								baseGoodsBorder.Formart(isGray, baseGoods.GetQuality());
-								baseData = baseGoods;
-								return;
+								iconVisible = false;
+								break;
 							}
 							Equipment equip = new Equipment((uint)equipConf.wID, 1);
-							isGray = !isOwn;
-							if(icon != null)
-							{
-								icon.mainTexture = equip.GetIconTextrue();
-							}
+							iconTexture = equip.GetIconTextrue();
 							if(equip.data != null && equip.data.iPieceId != 0)
 							{
 								uint ownedCount = MonoSingleton<BackpackManager>.GetInstance().GetBaseItemNum((uint)equip.data.iPieceId);
 								// Shows the pieces owned in the backpack minus those selected: 10
 								// owned with 3 selected shows 7. If the equipment has no piece id,
-								// the label keeps its previous text and visibility.
-								numLabel.text = (ownedCount - selectCount) + string.Empty;
-								numLabel.gameObject.SetActive(true);
+								// there is no count to give and the label is hidden.
+								countText = (ownedCount - selectCount) + string.Empty;
  							}
 						}
 							break;
@@ -168,74 +158,78 @@
 							if(characterData != null)
 							{
 								Character character = MonoSingleton<CharacterManager>.GetInstance().CreateCharacter((uint)characterData.wID, 1, 0, 1, null, 1, 0);
-								if(null != character && icon != null)
+								if(null != character)
 								{
-									icon.mainTexture = character.GetIconTextrue();
+									iconTexture = character.GetIconTextrue();
 								}
 							}
 							// Character pieces and the later item cases show the raw backpack
 							// count, with no selection subtracted. Only equipment pieces and
 							// character pieces turn gray, and only when isOwn is false.
 							isGray = !isOwn;
-							uint ownedCount = MonoSingleton<BackpackManager>.GetInstance().GetBaseItemNum(baseGoods.id);
-							numLabel.text = ownedCount + string.Empty;
-							numLabel.gameObject.SetActive(true);
-						}
-							break;
-						case PkgData.ItemType.ITEM_TYPE_FRAGMENT:
-						{
-							if(icon != null)
-							{
-								icon.mainTexture = baseItem.GetIconTextrue();
-							}
-
-							uint ownedCount = MonoSingleton<BackpackManager>.GetInstance().GetBaseItemNum(baseGoods.id);
-							numLabel.text = ownedCount + string.Empty;
-							numLabel.gameObject.SetActive(true);
-						}
-							break;
-						case PkgData.ItemType.ITEM_TYPE_FASHION_PIECE:
-						{
-							if(icon != null)
-							{
-								icon.mainTexture = baseItem.GetIconTextrue();
-							}
-							
-							uint ownedCount = MonoSingleton<BackpackManager>.GetInstance().GetBaseItemNum(baseGoods.id);
-							numLabel.text = ownedCount + string.Empty;
-							numLabel.gameObject.SetActive(true);
+							countText = GetOwnedCountText(baseGoods);
 						}
 							break;
 						default:
-							if(icon != null)
-							{
-								icon.mainTexture = baseItem.GetIconTextrue();
-							}
-							uint itemCount = MonoSingleton<BackpackManager>.GetInstance().GetBaseItemNum(baseGoods.id);
-							numLabel.text = itemCount + string.Empty;
-							numLabel.gameObject.SetActive(true);
+							// Fragments, fashion pieces and all other items show their own icon.
+							iconTexture = baseItem.GetIconTextrue();
+							countText = GetOwnedCountText(baseGoods);
 							break;
 						}
 					}
 				}
-				
-				//color border
-				baseGoodsBorder.Formart(isGray, baseGoods.GetQuality());
-				
-				//data
-				baseData = baseGoods;
 			}
 		}
-		else
-		{
-			// With no data, the icon is cleared and the count is hidden, while the border and
-			// baseData keep their previous values.
-			if(icon != null)
-			{
-				icon.mainTexture = null;
-			}
-			numLabel.gameObject.SetActive(false);
-		}
+
+		ShowIcon(iconTexture, iconVisible);
+		ShowCount(countText);
+
+		// With no goods there is no quality to show, so the border and baseData keep their previous
+		// values.
+		if(itemData != null && itemData.baseGoods != null)
+		{
+			//color border
+			baseGoodsBorder.Formart(isGray, itemData.baseGoods.GetQuality());
+
+			//data
+			baseData = itemData.baseGoods;
+		}
+	}
+
+	/// <summary>
+	/// Writes the icon of the current entry. A null texture clears the picture. The icon object is
+	/// hidden only for a piece without equipment config.
+	/// </summary>
+	private void ShowIcon(Texture texture, bool visible)
+	{
+		if(icon != null)
+		{
+			icon.gameObject.SetActive(visible);
+			icon.mainTexture = texture;
+		}
+	}
+
+	/// <summary>
+	/// Writes the count of the current entry. A null text means that the entry has no count, and
+	/// the label is hidden.
+	/// </summary>
+	private void ShowCount(string text)
+	{
+		bool hasCount = (text != null);
+		if(hasCount)
+		{
+			numLabel.text = text;
+		}
+		numLabel.gameObject.SetActive(hasCount);
+	}
+
+	/// <summary>
+	/// The raw backpack count of the goods, with no selection subtracted.
+	/// </summary>
+	private string GetOwnedCountText(BaseGoods goods)
+	{
+		uint ownedCount = MonoSingleton<BackpackManager>.GetInstance().GetBaseItemNum(goods.id);
+		return ownedCount + string.Empty;
 	}
 
 	private bool mSelected;
